In the fairy map player list, entries with a uid of 0 or less stand for the default hero, yet they are treated like real players. Tapping such a row still offers the profile button, and pressing it turns on the loading state for a player who does not exist. If the default hero is not found, the row can also keep the name of whoever occupied it before. These rows should offer no profile, request none, and never show another entry's name. The battle button and rows for real players should behave as they do today.

The list mixes two kinds of entry. A positive `playerUid` is a real player, whose name and level come from the entry itself. Any other uid is a stand-in, whose name and level come from the default hero config. The `Init` loop knows this difference, because it branches on `rankList[i].playerUid > 0`. The code that runs after a tap does not: it receives a `playerId` and treats every value the same way. That is the root of the profile problem.

In `BtnEvt_OpenBtnList`, `BtnRoleInfo` is bound to `BtnEvt_PullOtherRoleInfo(index, playerId)` whatever the uid is. That method hides the pop-up, sets `IsLoading` to true and registers the reply handler, all ahead of the request. The comment there says that loading stays on until `S2C_PullOtherRoleInfo` clears it. For uid 0 there is no player to describe, so a useful reply is unlikely. If the server sends none, the loading state probably never ends. I have to check the server's behaviour to be sure, but the request makes no sense in either case.

The second problem sits in the `Init` loop. In the default-hero branch, `TextName.text` is assigned only inside `if (hero != null)`. The realm label does not have this gap, because `level` starts at 1 and `TextState` is written after the branch. `mEnemyObjList` is passed into `AddViewInstantiate` and assigned from its result, so row objects are very probably reused between calls. A reused row whose name is skipped therefore keeps its old text.

Here is an example with two calls to `Init`. In the first call, row 0 is uid 1001 with the name Lin and level 12. In the second call, row 0 is uid 0 with an empty `playerName`, and the hero lookup returns null. Under the present lines, row 0 still reads Lin, next to the state name for level 1, so the row describes nobody. Under the new lines, the name falls back to the entry's own `playerName`. The label becomes blank, and the realm is still the one for level 1.

The second example is a tap on a row with uid 0 when the hero lookup succeeds. Today the pop-up opens with `BtnRoleInfo` active, and pressing that button sets `IsLoading` to true for uid 0. With the change, `IsRealPlayer(0)` is false, so `BtnRoleInfo` is deactivated when the row is tapped. For uid 1001 the same call returns true, the button is active, and pressing it goes on to the loading state and the handler registration as before.

I want one definition of a real player, because the row labels, the pop-up and the request all need the same answer. A small private static `IsRealPlayer` holds the `playerId > 0` comparison that the loop already uses. Repeating the comparison in three places would work today, but it would let them drift apart, which is much the same gap that exists now. The boundary stays where it is: 1 is a player, while 0 and every negative uid are the default hero.

For the labels, I move the choice of name and level out of the loop into `ShowIdentity`, which takes the row and its entry. It picks both values first and then writes `TextName` and `TextState` once each at the end, so no path can leave either label untouched. Adding an `else` that clears the name would be shorter. However, it would keep the writes scattered over branches, and the next branch added could forget one again. The prefix for the player's own entry is applied exactly as before.

The fallback text needs a choice. I use the entry's own `playerName` rather than a new fixed string, because it is the only name the entry itself carries and it cannot belong to a different entry. It may well be empty for such entries, and then the label is blank, which is honest. Inventing a placeholder would add player-facing text that nobody has asked for. When the hero is found, its name and level are used just as they are now.

For the pop-up, I hide the profile button instead of leaving it visible and ignoring the press, since a button that does nothing looks broken. The pop-up is shared by all rows, so `SetActive` has to run on every tap with either value. Hiding the button only for the default hero would leave it missing when a real player is tapped next. Depending on the layout in the prefab, hiding it may leave a gap above or below the battle button, and that deserves a look in the editor.

`BtnEvt_PullOtherRoleInfo` is public, so hiding the button does not cover every way to reach it. I add an early return there for uids that are not real players. It comes after the pop-up is hidden but before `IsLoading` is set, so a direct call still closes the pop-up and leaves neither a loading state nor a registered handler behind. The method's signature does not change, and neither does that of `BtnEvt_OpenBtnList`.

I leave the battle button alone. `BtnPK` passes the uid to `BtnEvt_BattlePlayer` for every row, and fighting the default hero may be exactly what these entries are for. How the battle code resolves a uid of 0 still has to be checked, but nothing here shows it to be wrong, so blocking it could take away a working feature. `Window_DungeonMap` opens this window through `OpenWindow()` without arguments, and that call is unaffected.

A test should pin down the transitions rather than single states. It should fill a row with a real player, refill it with a uid 0 entry while the hero is missing, and check that the old name is gone. It should tap a default-hero row, then a real one, then the default-hero row again, and check that `BtnRoleInfo` is inactive, active and inactive in turn. Finally, it should call `BtnEvt_PullOtherRoleInfo` with 0 and with -1, and check that `IsLoading` stays false, while uid 1 still sets it to true.

@@ -3,7 +3,9 @@
  * sect and age. Tapping a row moves one shared pop-up button list (RootBtn) to that row's height.
  * It then binds the pop-up's two buttons to that row's player. One button asks the server for the
  * player's profile and opens Window_OtherRoleInfo. The other starts an auto battle against that
- * player. The pop-up is hidden on every Init, on a mask tap and before either action runs.
+ * player. A row that stands for the default hero has no profile, so the pop-up offers only the
+ * battle button there. The pop-up is hidden on every Init, on a mask tap and before either
+ * action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +42,7 @@
         mEnemyObjList = TAppUtility.Instance.AddViewInstantiate<SmallObj>(mEnemyObjList, mViewObj.Part_FairyMapPlayer,
             mViewObj.Content, rankList.Count, true);
         for (int i = 0; i < rankList.Count; i++) {
-            // Realm falls back to level 1 when the default hero is not found.
-            int level = 1;
-            // A positive uid is a real player; the player's own entry gets the "[幻]" prefix. Rows
-            // with uid 0 or less take name and level from the default hero config.
-            if (rankList[i].playerUid > 0) {
-                string name = rankList[i].playerName;
-                if ((Eint) rankList[i].playerUid == PlayerPrefsBridge.Instance.PlayerData.PlayerUid) {
-                    name = "[幻]" + name;
-                }
-
-                mEnemyObjList[i].TextName.text = name;
-                level = rankList[i].level;
-            } else {
-                Hero hero = Hero.HeroFetcher.GetHeroByCopy(GameConstUtils.id_sect_race_default_hero);
-                if (hero != null) {
-                    level = hero.Level;
-                    mEnemyObjList[i].TextName.text = hero.Name;
-                }
-            }
-
-            mEnemyObjList[i].TextState.text = HeroLevelUp.GetStateName(level);
+            ShowIdentity(mEnemyObjList[i], rankList[i]);
             mEnemyObjList[i].TextSect.text = Sect.GetSectName(rankList[i].sectType);
             // num is shown as the age.
             mEnemyObjList[i].TextAge.text = $"{rankList[i].num}岁";
@@ -75,12 +57,47 @@
         UIExtend.SetOnAduioClick(mViewObj.MaskBtn, BtnEvt_Close);
     }
 
+    /// <summary>
+    /// Writes the name and realm of one row. Rows are reused, so both labels are written for every
+    /// entry; a skipped one would keep the text of the entry that held the row before.
+    /// </summary>
+    private void ShowIdentity(SmallObj row, NetRankBotting.RankItem item) {
+        // When the default hero is not found, the entry's own name and level 1 are shown.
+        string rowName = item.playerName;
+        int level = 1;
+        if (IsRealPlayer(item.playerUid)) {
+            // The player's own entry gets the "[幻]" prefix.
+            if ((Eint) item.playerUid == PlayerPrefsBridge.Instance.PlayerData.PlayerUid) {
+                rowName = "[幻]" + rowName;
+            }
+
+            level = item.level;
+        } else {
+            Hero hero = Hero.HeroFetcher.GetHeroByCopy(GameConstUtils.id_sect_race_default_hero);
+            if (hero != null) {
+                rowName = hero.Name;
+                level = hero.Level;
+            }
+        }
+
+        row.TextName.text = rowName;
+        row.TextState.text = HeroLevelUp.GetStateName(level);
+    }
+
+    /// <summary>
+    /// Only a positive uid belongs to a real player; uid 0 or less marks a default-hero row.
+    /// </summary>
+    private static bool IsRealPlayer(int playerId) {
+        return playerId > 0;
+    }
+
     public void BtnEvt_Close() {
         CloseWindow();
     }
 
     /// <summary>
-    /// Both action buttons are rebound on each tap, so they always act on the last tapped row.
+    /// Both action buttons are rebound on each tap, so they always act on the last tapped row. The
+    /// profile button is hidden for a default-hero row, which has no player behind it.
     /// </summary>
     public void BtnEvt_OpenBtnList(int index, int playerId) {
         //注册取消关闭按钮列表
@@ -95,6 +112,8 @@
         }
 
         mViewObj.RootBtn.transform.position = pos;
+        // Set on every tap, shown or hidden, because all rows share this one pop-up.
+        mViewObj.BtnRoleInfo.gameObject.SetActive(IsRealPlayer(playerId));
         UIExtend.SetOnAduioClick(mViewObj.BtnRoleInfo, () => { BtnEvt_PullOtherRoleInfo(index, playerId); });
         UIExtend.SetOnAduioClick(mViewObj.BtnPK, () => { BtnEvt_BattlePlayer(playerId); });
     }
@@ -112,6 +131,11 @@
 
     public void BtnEvt_PullOtherRoleInfo(int index, int playerID) {
         mViewObj.RootBtn.gameObject.SetActive(false);
+        // A default-hero row has no profile to ask for, so nothing is sent and loading stays off.
+        if (!IsRealPlayer(playerID)) {
+            return;
+        }
+
         // Loading stays on until S2C_PullOtherRoleInfo clears it. The handler is registered before
         // the request is sent.
         UIRootMgr.Instance.IsLoading = true;
